The bed's SLEEP prompt and the wagon's GET IN THE WAGON prompt each come and go on one exact distance. A player standing right at that edge sees the prompt blink with every small step, and can press E just as it disappears. A hop beside the bed can drop it too. Once either prompt is on offer, it should stay until the player has clearly moved off, about 0.4 m past where it first appears, and for the bed the same allowance in height. Where each prompt first appears, its wording and the order of priority should stay as they are.

StoryUse decides afresh on every ask. For the bed it wants a flat distance of at most 2.4 m and a height difference under 1.2 m. For the wagon it wants a flat distance of at most 3.2 m. Nothing from the previous ask is taken into account, so the distance at which a prompt appears is also the distance at which it vanishes.

That single threshold is the cause of the blinking. Take a player in the Sleep stage with the right objective, drifting from 2.3 m to 2.5 m and back to 2.3 m from the bed. Under the present lines the three asks give SLEEP, then whatever IncidentUse has, then SLEEP again. If the key press is resolved by a separate ask from the one that drew the label, which is probable but still has to be checked, the player can also see the label and have the press do something else or nothing.

The usual cure is two thresholds: one to gain the prompt and a wider one to lose it. I could simply raise 2.4 and 3.2, but that only moves the blinking edge outwards and also makes the prompts appear sooner, which nobody wants. A timer that keeps the prompt alive for a moment is another option, but it would need a clock here, and it would keep offering the bed to someone who has already run well away. Distance slack needs only a memory of what was offered last.

For that memory I keep the journey stage the last offer belonged to, as a nullable JourneyStage. A plain bool would nearly do, but it could carry over from the bed to the wagon if nothing asked in between, and the wagon would then first appear too far out. Since the bed is offered only in Sleep and the wagon only in Board, comparing the held stage with run.Stage says exactly whether this thing was the one on offer. When they match the slack is 0.4 m, otherwise it is zero and the tests are the present ones.

The hold has to end as readily as it begins. I take the stored stage into a local and clear the field at the very top of StoryUse, ahead of the raid and payback checks, and only a bed or wagon offer sets it again. Every other way out therefore drops the hold without its own line of code: a raid help-up taking priority, a scene playing, a dead player, riding, or falling through to IncidentUse. After any of those the player has to come back inside the normal reach.

With the new lines the same walk of 2.3, 2.5 and 2.3 m gives SLEEP all three times. A player who arrives from outside and stops at 2.5 m still gets no bed prompt, because nothing was held. Someone who had the prompt and walks to 2.9 m loses it, since the held reach is 2.8 m, and must return to 2.4 m to see it again. The wagon behaves the same way, with 3.2 m to gain and 3.6 m to keep.

Height needs the same treatment for the bed. A jump at 2.0 m from it that lifts the difference to 1.3 m fails the present check of under 1.2 m, so the prompt drops in mid-air. With the slack added before the conversion to voxels the held limit is 1.6 m, and the prompt survives the hop. The wagon has no height check today and I leave it that way; adding one would alter where the prompt can first appear, which is a separate question.

There is one side effect to accept. While a held bed or wagon sits in its extra band, StoryUse returns it and does not reach IncidentUse, where today it would. That follows the existing priority, and the band is narrow, so I think it is right. Pressing E from up to 2.8 m also starts the night from slightly further out; BeginNight works out its own bedside spot and lays the player in the bed, so the starting distance should not matter.

A test should walk a player through 2.3, 2.5 and 2.9 m and back to 2.5 m, expecting the bed offer, the offer, none and none. It should also check a first approach that stops at 2.5 m, the hop beside the bed, the matching wagon distances, and a raid prompt that interrupts a held offer. Since asking now changes state, it is worth checking that asking twice from one spot gives the same answer: an offer inside the normal reach stays an offer, and a refusal leaves nothing held.

@@ -2,7 +2,9 @@
  * Drives the journey stages kept on the shared _journey run: Wren's far-lands talk moves it from
  * Awake to Talk, and the bed's E action moves it from Sleep to Night. StoryUse picks the single E
  * action offered each time it is asked, in a fixed priority: raid help-up, then the payback ask,
- * then the journey's bed or wagon, then IncidentUse. Each step that opens a cutscene stores its
+ * then the journey's bed or wagon, then IncidentUse. A bed or wagon once offered is held a little
+ * past its normal reach, so its prompt does not blink at the edge; any ask that does not offer it
+ * ends the hold. Each step that opens a cutscene stores its
  * camera pose on the run before entering the next stage.
  */
 using System.Numerics;
@@ -19,6 +21,22 @@
 /// own things, and the night in the big bed.</summary>
 public sealed partial class Game
 {
+    /// <summary>How near (metres across the ground) the big bed is first offered.</summary>
+    private const float StoryBedReach = 2.4f;
+
+    /// <summary>How far above or below the player (metres) the big bed is first offered.</summary>
+    private const float StoryBedRise = 1.2f;
+
+    /// <summary>How near (metres across the ground) the wagon is first offered.</summary>
+    private const float StoryWagonReach = 3.2f;
+
+    /// <summary>How much further (metres) a bed or wagon already on offer stays on offer.</summary>
+    private const float StoryReachSlack = 0.4f;
+
+    /// <summary>The stage whose bed or wagon the last StoryUse offered; null when it offered
+    /// neither.</summary>
+    private JourneyStage? _storyHeldStage;
+
     /// <summary>WREN's far-lands line: the quest opens on it (World-3A).</summary>
     private void BeginFarLandsTalk(Villager wren)
     {
@@ -45,24 +63,30 @@
 
     private (string Label, Action Use)? StoryUse()
     {
+        // Cleared before anything is picked: only a bed or wagon offered again below keeps its hold.
+        var held = _storyHeldStage;
+        _storyHeldStage = null;
         // The raid and payback actions are checked before the journey, so they are offered even
         // when no journey run exists.
         if (!StoryScenePlaying && _vehicles.Riding == null && RaidUse() is { } raid) return raid;
         if (!StoryScenePlaying && _vehicles.Riding == null && PaybackUse() is { } booth) return booth;
         var run = _journey;
         if (run == null || !_player.IsAlive || _vehicles.Riding != null || StoryScenePlaying) return null;
+        // Each stage has one thing to offer, so a matching stage means it was on offer last time.
+        var slack = held == run.Stage ? StoryReachSlack : 0f;
         if (run.Stage == JourneyStage.Sleep)
         {
-            // The bed is reachable within 2.4 m across the ground and under 1.2 m of height,
-            // converted to voxels.
+            // The bed is measured across the ground in metres and in height in voxels; the slack
+            // widens both, so a hop beside the bed does not drop the prompt.
             if (_quests.Objective?.Id == "sleep_in_the_big_bed"
-                && BigBed() is { } bed && WolfPack.FlatMetres(bed.Block, _player.Position) <= 2.4f
-                && MathF.Abs(bed.Block.Y - _player.Position.Y) < WorldScale.ToVoxels(1.2f))
-                return ("SLEEP  E", () => ExplainBedsThen(() => BeginNight(run, bed)));
+                && BigBed() is { } bed
+                && WolfPack.FlatMetres(bed.Block, _player.Position) <= StoryBedReach + slack
+                && MathF.Abs(bed.Block.Y - _player.Position.Y) < WorldScale.ToVoxels(StoryBedRise + slack))
+                return HoldStoryUse(run, "SLEEP  E", () => ExplainBedsThen(() => BeginNight(run, bed)));
         }
         if (run.Stage == JourneyStage.Board && _quests.Objective?.Id == "board_the_wagon" && run.Wagon is { } wagon
-            && WolfPack.FlatMetres(wagon.Position, _player.Position) <= 3.2f)
-            return ("GET IN THE WAGON  E", () => BoardTheWagon(run));
+            && WolfPack.FlatMetres(wagon.Position, _player.Position) <= StoryWagonReach + slack)
+            return HoldStoryUse(run, "GET IN THE WAGON  E", () => BoardTheWagon(run));
         return IncidentUse(run);
     }
 
@@ -80,4 +104,12 @@
         run.Enter(JourneyStage.Night);
         Console.WriteLine("Quest: the captain sleeps - the night passes.");
     }
+
+    /// <summary>Offers the stage's bed or wagon, and holds it so the next ask allows the
+    /// slack.</summary>
+    private (string Label, Action Use) HoldStoryUse(JourneyRun run, string label, Action use)
+    {
+        _storyHeldStage = run.Stage;
+        return (label, use);
+    }
 }
